Loading lines from another contract always wipes the current contract's lines first. A user who wants to add a second contract's lines to the ones already entered has no way to do it. The only option is to re-enter everything by hand, or to copy the other contract and then recreate the lost lines. When the current contract already has lines, the confirmation should offer three choices: replace them, append the copied lines to them, or cancel. The append path needs the same stale-data protection and auditing as replacing. A contract with no lines should behave exactly as it does today.

Today `CopySourceContractLinesAsync` does one thing once the user has picked a source contract. It builds a `NativeSourceQuestion` with flags `36m` and the text "Wczytać N pozycji z wybranej umowy? Obecne pozycje (M) zostaną zastąpione." If the answer is anything but 6 it returns. On 6 it deletes every `dk_umowy_pr` row whose `id_dokumentu` is the current record and checks the delete count against `targetRows.Count`. It then audits each removed row and inserts copies of the source rows one at a time. Replacing is the only outcome, so combining the lines of two contracts is impossible.

The flags and answer follow message-box conventions: 36 is Yes/No plus the question icon, and 6 is Yes. The natural way to offer a third outcome in the same dialog is the Yes/No/Cancel variant, flags 35. Yes (6) keeps today's meaning of replacing, No (7) means appending, and Cancel (2) or any other reply returns without changes. This probably works through the existing confirmation mechanism, because the question already carries raw flags and the reply is compared as a raw button number. It still has to be checked that the client renders the three-button variant and sends 7 back for No.

I considered asking a second question or adding another selection step to pick the mode. That would need a second round trip and a second `RecordSetVersion`, and it would separate the mode from the data it applies to. One three-button question keeps the mode choice tied to the same fingerprinted state. Nothing in the hash needs to change, because the mode is the answer, not part of the data.

The three buttons only make sense when there is something to keep. When `targetRows.Count` is 0, replacing and appending give the same result. For that case I keep the exact present question: same text, flags `36m`, and 7 still cancels. A new `canAppend` flag, set when `targetRows.Count > 0`, selects the prompt and the flags. The decision is `append = canAppend && answer == 7`, and the method returns when the answer is not 6 and `append` is false. So a 7 on the two-button question still means "no" and cannot be read as an append request.

I hold the reply in a `var`, so the comparisons keep whatever type `Answer` returns today. The existing `!= 6` comparison shows it compares cleanly with integer literals.

The delete block is now conditional. On the replace path, the `DELETE ... WHERE id_dokumentu=@owner`, its count check against `targetRows.Count` and the per-row delete audit with action 3 stay exactly as they are, only wrapped in an else branch.

The append path has no delete count to guard against rows changing between the fingerprint read and the change. Without another check, rows added or removed in the meantime would pass silently, which the replace path refuses. So when appending I read the target rows again with the same `contractRows.ReadFingerprints(scope.RecordId)`. I compare that read to `targetRows` with `SequenceEqual`. Tuples of strings compare by value, so equal ids and equal value hashes in the same order pass. Anything else throws the same 409 `contract_copy_changed` error with the same text the delete check uses. The reader is presumably ordered, because the `RecordSetVersion` hash already depends on the order of its results. No delete audit runs on this path, since nothing is deleted.

Everything before the question stays unchanged. The show table must still allow both "add" and "delete", and the target rows still go through the level-3 `CheckMany` when present. I am not loosening any of those checks for the append case. Both paths still take one audit id before any change, audit every inserted row, and call `LegacyTableLimits.RequireInsertAsync` before each insert. Appending grows the table by the full source count rather than by the difference, and the per-row limit check covers that.

The insert statement needs no change. It copies every non-generated column except `id`, and puts `@owner` in `id_dokumentu`, so appended copies land on the current contract beside the existing rows. The `id_dokumentu=@source` condition still stops the method if a source row has moved.

The success message tells the user which path ran. "Wczytano pozycje z wybranej umowy." stays for replace, and "Dopisano pozycje z wybranej umowy." is used for append. The list refresh is emitted the same way for both.

Two examples. The source has 3 rows and the current contract has 2. Today the user sees the Yes/No question with "Obecne pozycje (2) zostaną zastąpione." A 6 leaves 3 rows and a 7 leaves the 2 rows untouched. With the change the question shows flags 35 and lists the three choices. A 6 still leaves 3 rows, a 7 leaves 5 rows (2 kept plus 3 copies), and a 2 changes nothing. In the second example the current contract has 0 rows. The question, flags and results are identical before and after: 6 copies, and 7 returns without changes.

The comments need updating. The file header and the summary both describe a replace-only exchange and "anything other than 6" as the cancel condition. They now have to mention the append choice, the meaning of 7 only when current rows exist, and the re-read that replaces the delete count. Tests should cover these cases:
- 7 on a contract with rows appends and audits only inserts.
- 7 on an empty contract returns.
- 6 behaves exactly as before.
- 2 returns.
- A target row changing before the append is rejected with 409.
- The question carries flags 35 only when `targetRows` is non-empty.

@@ -1,11 +1,13 @@
 /*
  * Replaces the child rows of the current saved contract with copies of the rows of another
- * contract the user picks, using the caller's connection and transaction. A missing selection or
+ * contract the user picks, or appends those copies to the current rows when the user chooses so,
+ * using the caller's connection and transaction. A missing selection or
  * confirmation reply is thrown as an exception built from the pending question, so the method only
  * goes on to change data once both replies are supplied. Before changing anything it checks the
  * form layout, permissions, table access and schema. It then fingerprints the source and target
- * rows so the confirmation is tied to that exact data, checks the delete and insert counts against
- * those reads, and audits each removed and added row.
+ * rows so the confirmation is tied to that exact data, checks the delete count (or, when
+ * appending, a fresh read of the kept rows) and the insert counts against those reads, and audits
+ * each removed and added row.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Returns without changes when the user picks "0" or answers the confirmation with anything
-    /// other than 6; every other failed check throws an ApiException.
+    /// other than 6, or 7 when the current contract already has rows; 6 replaces the current rows
+    /// and 7 appends the copies to them; every other failed check throws an ApiException.
     /// </summary>
     private async Task CopySourceContractLinesAsync(
         FormSessions.Lease lease,
@@ -148,11 +151,18 @@
         // RecordSetVersion hashes both contract ids, the schema, the column list and every row id
         // and value hash, so a confirmation given for one data state no longer matches once any of
         // them changes.
+        // With current rows present the question offers Yes to replace them, No to append the
+        // copies and Cancel to stop (flags 35); an empty contract keeps the plain Yes/No question
+        // (flags 36), since there is nothing to keep.
+        bool canAppend = targetRows.Count > 0;
+        string prompt = canAppend
+            ? $"Wczytać {sourceRows.Count} pozycji z wybranej umowy?\nTak - zastąp obecne pozycje ({targetRows.Count}).\nNie - dopisz je do obecnych pozycji.\nAnuluj - przerwij."
+            : $"Wczytać {sourceRows.Count} pozycji z wybranej umowy? Obecne pozycje ({targetRows.Count}) zostaną zastąpione.";
         NativeSourceQuestion question = NativeSourceQuestion.Read(
             [
-                $"Wczytać {sourceRows.Count} pozycji z wybranej umowy? Obecne pozycje ({targetRows.Count}) zostaną zastąpione.",
+                prompt,
                 "Wczytaj pozycje umowy",
-                36m
+                canAppend ? 35m : 36m
             ], callSite) with
         {
             RecordSetVersion = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new
@@ -167,7 +177,11 @@
                 Target_Records = targetRows.Select(row => row.RecordId)
             })))
         };
-        if ((confirmation ?? throw new NativeFormConfirmation(question)).Answer(question) != 6)
+        var answer = (confirmation ?? throw new NativeFormConfirmation(question)).Answer(question);
+        // 7 (No) means "append" only when the three-button question was asked; on the Yes/No
+        // question it still cancels.
+        bool append = canAppend && answer == 7;
+        if (answer != 6 && !append)
         {
             return;
         }
@@ -175,17 +189,31 @@
         // record below.
         long? auditId = await LegacyRecordAudit.CaptureAsync(connection, transaction, info.Database, false, ct);
         string variant = LegacyChildActions.Variant(showTable, null, false);
-        await using DbCommand delete = DatabaseSession.Command(connection, transaction, "DELETE FROM " + qualified + " WHERE id_dokumentu=@owner");
-        BusinessDb.AddWithValue(delete.Parameters, "@owner", scope.RecordId);
-        // A different count means rows were added or removed after they were fingerprinted, so the
-        // exchange stops before any copy is inserted.
-        if (await delete.ExecuteNonQueryAsync(ct) != targetRows.Count)
-        {
-            throw new ApiException(409, "contract_copy_changed", "Pozycje umowy zmieniły się. Otwórz wybór ponownie.");
-        }
-        foreach ((string RecordId, string Values) row in targetRows)
-        {
-            await LegacyRecordAudit.RecordAsync(connection, transaction, info.Database, auditId, _database.AdministrationUser, scope.BranchId, "dk_umowy_pr", row.RecordId, variant, false, true, ct, 3);
+        if (append)
+        {
+            // Appending keeps the current rows, so instead of a delete count they are read again;
+            // any difference from the fingerprinted state stops the exchange before any copy is
+            // inserted.
+            List<(string RecordId, string Values)> currentRows = await contractRows.ReadFingerprints(scope.RecordId);
+            if (!currentRows.SequenceEqual(targetRows))
+            {
+                throw new ApiException(409, "contract_copy_changed", "Pozycje umowy zmieniły się. Otwórz wybór ponownie.");
+            }
+        }
+        else
+        {
+            await using DbCommand delete = DatabaseSession.Command(connection, transaction, "DELETE FROM " + qualified + " WHERE id_dokumentu=@owner");
+            BusinessDb.AddWithValue(delete.Parameters, "@owner", scope.RecordId);
+            // A different count means rows were added or removed after they were fingerprinted, so the
+            // exchange stops before any copy is inserted.
+            if (await delete.ExecuteNonQueryAsync(ct) != targetRows.Count)
+            {
+                throw new ApiException(409, "contract_copy_changed", "Pozycje umowy zmieniły się. Otwórz wybór ponownie.");
+            }
+            foreach ((string RecordId, string Values) row in targetRows)
+            {
+                await LegacyRecordAudit.RecordAsync(connection, transaction, info.Database, auditId, _database.AdministrationUser, scope.BranchId, "dk_umowy_pr", row.RecordId, variant, false, true, ct, 3);
+            }
         }
         // Every copied column comes from the source row except id_dokumentu, which takes @owner;
         // for names id_dokumentu, nazwa this gives SELECT @owner,`nazwa`, which moves the copy to
@@ -214,6 +242,6 @@
         }
         // The list refresh and the success message are added only after every row has been copied.
         SourceNamedListRefresh.Emit(context, "dk_umowy_pr");
-        context.Messages.Add(new PascalMessage("success", "Wczytano pozycje z wybranej umowy.", null, null, null));
+        context.Messages.Add(new PascalMessage("success", append ? "Dopisano pozycje z wybranej umowy." : "Wczytano pozycje z wybranej umowy.", null, null, null));
     }
 }
